Tidy up the subsistence allowance page: several small decisions are written out more than once. The end of a cell edit is handled in two near-identical pieces, the follow-up after a successful approval is repeated for single and bulk approval, the date converter spells out its from/to choice twice, and the voucher column and creditor choices take longer branches than they need. Copies like these can drift apart whenever someone changes one of them. Each rule should be stated once. Nothing should change for the user: same edits, approvals, reloads, column visibility, creditor choices and date texts.

The trouble here is repetition rather than a fault. In a handful of places the page reaches the same decision twice, and nothing but the discipline of the next person keeps the copies equal. I want each decision to have one home, and I want every result to stay what it is now.

The part that matters most is the end of a cell edit. When the submit completes, the handler clears isInEditMode, then calls Approve if currentApproveAllowance is set, and otherwise refreshes the allowances for the current user and status. Right below, when the context has no changes, the code clears isInEditMode again and again calls Approve if an approval is waiting. The two differ in one respect only: the second has no refresh when nothing is waiting.

That difference decides the shape of the shared piece. I put the common steps into a private method, LeaveEditMode, which returns whether an approval was waiting. The submit completion refreshes when the answer is false; the no-changes path ignores the answer. Moving the refresh into the method as well, perhaps behind a parameter, would be possible, but then an edit that changed nothing could start reloading by mistake, and a boolean argument at the call says less than a condition next to the refresh.

Take a row whose approve button is clicked while an edit is pending, so currentApproveAllowance holds that row. At present the submit completion sets isInEditMode to false, sees the row and calls Approve, with no refresh. With the shared method, the flag is cleared, Approve is called, true comes back and the refresh is skipped. With currentApproveAllowance at null, the present code clears the flag and refreshes; the new code gets false and refreshes too. On the path without changes, null means only the flag is cleared, both now and afterwards.

Order inside that method is worth keeping exactly: the flag goes down before Approve is called. I also leave alone that the completion handler does not look at whether the submit failed. That may deserve its own discussion, but altering it would change what the page does, and this work is about stating the existing rule once.

The two paths can probably both run for one edit, since the check for no changes comes straight after the submit has been started. Nothing about that changes, because each path still calls the same steps at the same moment. If both call Approve, they do so today as well, so I do not need to add any protection in the shared method.

Approval follow-up is the second repeated rule. ApproveSelectedDone sets updateConversation and then calls OnLoadData with the Changed argument, and the single-row approval does the same two things when its operation has no error. The pair belongs together: the flag is meant to be picked up when that load completes, so someone who copies the reload and forgets the flag would probably leave the inbox total unchecked. I give the pair a name, ReloadAfterApproval, and both callers use it.

I keep the enabling of the page out of ReloadAfterApproval. ApproveSelectedDone sets IsEnabled itself before reloading, and it continues to do so. For the single row the reload happens only in the success branch, and re-enabling the page has to be independent of success, so it does not belong in a method about reloading. The flag is still set before the load starts, which is the order both callers have now. The comment on ApproveSelectedDone talks about setting the flag, so I move that explanation to the new method.

I considered going further and routing both approvals through one method that sends the ids as well. The bulk path and the single path probably start their calls differently, and forcing them together would mean changing how completion and errors arrive. That is a larger step with a real chance of altering behaviour, and the shared follow-up already covers the part that is identical.

The date converter is the clearest case of copied branches. For an entity whose CalculatorUnit is not 2 it tests the parameter for "to" and "from" and formats with "g"; after a null check it makes the same two tests and formats with "d". The only thing that depends on the unit is the format string. So I return null for a missing entity first, choose the format once, and test the parameter once.

With CalculatorUnit 1, a ToDate of 5 March 2014 14:30 and the parameter "to", the present code formats with "{0:g}", which under US English settings gives 3/5/2014 2:30 PM; the new code picks the same format and gives the same text. With CalculatorUnit 2 both give 3/5/2014. An unknown parameter such as "until" with unit 1 falls out of the first block today, misses the second pair of tests as well and ends in null; afterwards it misses the single pair and ends in null too. A null entity still returns null before the parameter is read, and a null parameter with a real entity still throws, as ToString is still called on it.

ColVoucherNumber addresses the same column in both branches and varies only the visibility. I compute whether the status is Approved and assign once, so the column index is written a single time and cannot end up different in the two branches. CurrentEnumVal compares as before, which means a null status still gives Collapsed, just as the else branch does now.

In CreditorACB_Loading the two ids start as null, are filled if a row is selected, and are then tested, so a missing row is discovered indirectly through the ids. I return directly when there is no row and then read CompId and EmployeeId into the same nullable locals. The check that both have a value stays as it is, because a selected row may still lack one of them; with CompId at null and EmployeeId at 7, for instance, both forms return early. Keeping the locals as int? also keeps whatever uses them further down unaffected.

Nothing public changes: the new methods are private and the converter keeps its signature. I know that the program has another SubsistenceAllowance page for approvals with its own inbox handling; it is a separate class, and I do not try to share code with it here. For tests, the converter is the easy target: unit 2 and another unit, each with "to", "from" and an unknown parameter, plus a null entity. For the page itself I would pin down that a finished submit refreshes only when no approval is waiting, that an edit without changes never refreshes by itself, and that both kinds of successful approval set updateConversation before reloading.

@@ -226,14 +226,8 @@
         /// </summary>
         private void ColVoucherNumber()
         {
-            if (CurrentEnumVal == (int)JobSubsistenceAllowanceApprovalStatusSet.Approved)
-            {
-                this.subSistenceAllowanceDataGrid.Columns[3].Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.subSistenceAllowanceDataGrid.Columns[3].Visibility = Visibility.Collapsed;
-            }
+            bool isApproved = CurrentEnumVal == (int)JobSubsistenceAllowanceApprovalStatusSet.Approved;
+            this.subSistenceAllowanceDataGrid.Columns[3].Visibility = isApproved ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -334,14 +328,14 @@
         {
             WBAutoCompleteColumn autoComboxColumn = sender as WBAutoCompleteColumn;
 
-            int? selectedCompId = null;
-            int? selectedEmpId = null;
             JobSubsistenceAllowance jobSubsistenceAllowance = this.subSistenceAllowanceDataGrid.SelectedItem as JobSubsistenceAllowance;
-            if (jobSubsistenceAllowance != null)
-            {
-                selectedCompId = jobSubsistenceAllowance.CompId;
-                selectedEmpId = jobSubsistenceAllowance.EmployeeId;
-            }
+            if (jobSubsistenceAllowance == null)
+            {
+                return;
+            }
+
+            int? selectedCompId = jobSubsistenceAllowance.CompId;
+            int? selectedEmpId = jobSubsistenceAllowance.EmployeeId;
             if (!selectedCompId.HasValue || !selectedEmpId.HasValue)
             {
                 return;
@@ -431,11 +425,20 @@
         }
 
         /// <summary>
-        /// Re-enables the page and sets the flag so that the load's completion checks the inbox.
+        /// Re-enables the page and reloads once the bulk approval has finished.
         /// </summary>
         void ApproveSelectedDone(object sender, BatchLoaderCompletedEventArgs e)
         {
             IsEnabled = true;
+            ReloadAfterApproval();
+        }
+
+        /// <summary>
+        /// Shared by single and bulk approval. The flag is set before the load starts, so that the
+        /// load's completion checks the inbox.
+        /// </summary>
+        private void ReloadAfterApproval()
+        {
             updateConversation = true;
             OnLoadData(UI.Infrastructure.View.LoadDataOperationArgs.Changed);
         }
@@ -452,12 +455,7 @@
                 var submitOperation = this.domainContext.SubmitChanges();
                 submitOperation.Completed += (ss, ee) =>
                     {
-                        isInEditMode = false;
-                        if (currentApproveAllowance != null)
-                        {
-                            Approve();
-                        }
-                        else
+                        if (!LeaveEditMode())
                         {
                             DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetJobSubsistenceAllowanceQuery(CurrentUserId, currentEnumVal));
                         }
@@ -467,12 +465,23 @@
             // any waiting approval is started here.
             if (!this.domainContext.HasChanges)
             {
-                isInEditMode = false;
-                if (currentApproveAllowance != null)
-                {
-                    Approve();
-                }
-            }
+                LeaveEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Clears edit mode and starts the approval that was waiting for the edit to end, if there
+        /// is one. Returns true when an approval was waiting.
+        /// </summary>
+        private bool LeaveEditMode()
+        {
+            isInEditMode = false;
+            if (currentApproveAllowance == null)
+            {
+                return false;
+            }
+            Approve();
+            return true;
         }
 
         /// <summary>
@@ -522,8 +531,7 @@
                     var operation2 = s2 as InvokeOperation<int>;
                     if (!operation2.HasError)
                     {
-                        updateConversation = true;
-                        OnLoadData(UI.Infrastructure.View.LoadDataOperationArgs.Changed);
+                        ReloadAfterApproval();
                     }
                     else
                     {
@@ -559,19 +567,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             JobSubsistenceAllowance js = value as JobSubsistenceAllowance;
-            if (js != null && js.CalculatorUnit != 2)
-            {
-                if (parameter.ToString() == "to")
-                    return String.Format("{0:g}", js.ToDate);
-                if (parameter.ToString() == "from")
-                    return String.Format("{0:g}", js.FromDate);
-            }
             if (js == null)
                 return null;
-            if (parameter.ToString() == "to")
-                return String.Format("{0:d}", js.ToDate);
-            if (parameter.ToString() == "from")
-                return String.Format("{0:d}", js.FromDate);
+
+            string format = js.CalculatorUnit != 2 ? "{0:g}" : "{0:d}";
+            string requestedDate = parameter.ToString();
+            if (requestedDate == "to")
+                return String.Format(format, js.ToDate);
+            if (requestedDate == "from")
+                return String.Format(format, js.FromDate);
             return null;
 
         }
